The recipient list for SMS and WhatsApp messages always shows every entry it was given, so with many customers the operator has to scroll to find one. Make the list searchable through Android's standard list filtering: a typed text should leave only the entries whose customer name, phone or message contains it, ignoring upper/lower case and accents, and a blank text should bring every entry back. The WhatsApp and SMS buttons must always act on the customer displayed on their row, even while the rows are changing. Without a search the list must look as it does today.

The adapter keeps one list, lstlistasmsdettagli, set in the constructor, and Count returns the size of that list. There is no second notion of which rows are currently wanted, and the class is a plain BaseAdapter, so Android's filtering has nothing to ask. A screen that wants to narrow the list would have to build a new list and a new adapter for each search, which loses the scroll position and leaves anything holding the old adapter out of date.

That last point matters here, because PagInvioSms assigns the adapter to its list view and also hands the same adapter to an SmsSentReceiver. Swapping adapters on each keystroke would leave the receiver with a stale one. I therefore want the same adapter instance to live on while the rows inside it change, and the platform already has a contract for that: IFilterable, with a Filter that does its matching off the UI thread and publishes the result on it.

The least intrusive split is to let lstlistasmsdettagli mean the rows being shown and to add lstCompleta for everything the constructor received. Count then follows the search without being touched, and the other position-based members should follow it too, since they presumably read the same field. The alternative, keeping the old field as the full list and adding a visible one, means redirecting every reader, and missing one would make positions disagree between members.

Both fields start out pointing at the very list object the caller passed. That is deliberate: if the activity adds entries to its own list and notifies the adapter, an unfiltered list still reflects them, as it does now. For the same reason a blank search puts lstCompleta itself back instead of a copy. While a search is active the rows are a snapshot, so entries added in the meantime only appear once the filter runs again; I accept that.

The part that worries me most is the buttons. Today each button's Tag carries the row position as text, and the handler parses it and calls GetItem with that position. This is safe while positions mean the same thing at binding time and at tap time. With a filter they stop doing so: PublishResults swaps the list at once, but the rows are only bound again at the next layout, and a tap can fall between the two.

Take three entries: "Caffè Roma", "Officina Nord" and "Bar Centrale". The first row shows "Caffè Roma" and its Tag is "0". The operator searches for "centrale", which leaves "Bar Centrale" at position 0. If the old first row is tapped before it is bound again, a position Tag resolves to "Bar Centrale", and a message goes to a customer who was not on that row. For an app that sends messages, that is worse than having no search at all.

So the Tag should carry the entry and not its position. GetItem already returns the entry inside a JavaObjectHolder, which is a Java object and fits in a Tag directly. In GetView I take that holder once and give it to both buttons, and the handlers unwrap Value from the Tag. In the example, the stale tap now sends to "Caffè Roma", the name the operator sees. The parsing and the check for a non-negative position lose their purpose, because no number travels any more. An entry that is null is still passed on as null, as it is now.

For the matching I compare the trimmed search text with nomecliente, telefono and Messaggiocliente, the three fields a row displays. Customer names can carry accents that people skip when typing on a phone, so a plain case-insensitive comparison is not enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. Searching for "caffe" in the example should give a Count of 1, provided no phone or message also matches, where the present class can only ever report 3. Fields that are null count as not matching, in line with GetView showing them as empty text.

Phone numbers are compared as they are stored. A number saved with spaces is found by typing it the same way, or by a fragment without a gap, but not by the whole run of digits. Ignoring separators would need a rule for search texts that mix letters and digits, and I prefer to leave that out until the stored format has been checked.

PerformFiltering runs on a worker thread, so it must not touch the rows or notify anyone; it only builds a result. PublishResults runs on the UI thread, assigns the new rows and calls NotifyDataSetChanged. Values has to be a Java object, so the list travels in the same JavaObjectHolder wrapper. If no such holder arrives, the current rows simply stay. What still has to be checked is that the activity does not change its list while a search is being computed, since the worker enumerates that same list.

I create the filter on first use and not in the constructor. Android's Filter needs a thread with a looper when it is constructed, and building it eagerly would put a new condition on where the adapter may be created. Existing callers, which never ask for a filter, thus keep working as before. The receiver that holds the adapter also deserves a look: if it remembers positions across a send, a search in between could shift them, although nothing changes for it while no search is used.

A test should pin down four things. A search by name, phone or message gives the right Count and order, including an unaccented text against an accented name. A text that matches nothing gives zero rows, and a blank or space-only text brings back all entries. An entry added to the caller's list while no search is active is still counted. Finally, a button bound to one entry, then clicked after the rows have changed but before it is bound again, passes that original entry to ActionSendSms or ActionSendWhatsAppMessage.

@@ -1,10 +1,10 @@
 /*
  * Shows listaSMSdettagli entries as rows with a customer name, phone and message, plus a WhatsApp
- * button and an SMS button. GetView writes the row position as text into each button's Tag. The
- * shared click handlers parse that text back, fetch the entry through GetItem and pass it to the
- * PagInvioSms activity's ActionSendWhatsAppMessage or ActionSendSms. Because rows are recycled,
- * each handler is detached before it is attached, and the Tag is rewritten with the current
- * position on every call.
+ * button and an SMS button. Filter narrows the rows by a search text, and positions always refer
+ * to the rows shown. GetView stores the row's entry in each button's Tag, and the shared click
+ * handlers pass it to the PagInvioSms activity's ActionSendWhatsAppMessage or ActionSendSms.
+ * Because rows are recycled, each handler is detached before it is attached, and the Tag is
+ * rewritten with the current entry on every call.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +18,7 @@
 using AndroidX.Core.Content;
 using App.Garvedor.mysql.Helper;
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Android.App;
 using App.Garvedor.Domain;
@@ -26,23 +27,31 @@
 
 namespace App.Garvedor.mysql.Resources.value_v21
 {
-    public class ListViewAdapterlistesmsDettagli : BaseAdapter
+    public class ListViewAdapterlistesmsDettagli : BaseAdapter, IFilterable
     {
 
         /// <summary>
         /// The concrete activity type is needed because the click handlers call its send methods.
         /// </summary>
         PagInvioSms activity;
+        // The entries shown as rows: all of them, or only those matching the search text.
         List<listaSMSdettagli> lstlistasmsdettagli;
+        // Every entry received by the constructor, whatever the search text.
+        readonly List<listaSMSdettagli> lstCompleta;
+        Filter filtro;
         UtilityArchivi ua = new UtilityArchivi();
 
         public ListViewAdapterlistesmsDettagli(PagInvioSms activity, List<listaSMSdettagli> lstlistasmsdettagli)
         {
             this.activity = activity;
             this.lstlistasmsdettagli = lstlistasmsdettagli;
+            lstCompleta = lstlistasmsdettagli;
         }
 
         public override int Count => lstlistasmsdettagli.Count;
+
+        // Created on first use, because a Filter can only be built on a thread with a looper.
+        public Filter Filter => filtro ?? (filtro = new FiltroDettagli(this));
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -60,22 +69,14 @@
 
         protected void ButtonWhatsAppOnClick(object sender, EventArgs eventArgs)
         {
-            int position = -1;
-            // The Tag holds the position text written in GetView. For example, "2" for the third
-            // row parses back to 2.
-            int.TryParse(((sender as ImageButton).Tag).ToString(), out position);
-            // Only a non-negative position reaches the activity. The entry is unwrapped from its
-            // holder, and a null holder value is passed on as null.
-            if (position >= 0)
-                activity.ActionSendWhatsAppMessage((GetItem(position) as JavaObjectHolder<listaSMSdettagli>)?.Value);
+            // The Tag holds the entry bound in GetView, so a tap concerns the customer shown on the
+            // row even if a search has changed the rows and this one is not bound again yet.
+            activity.ActionSendWhatsAppMessage(((sender as ImageButton).Tag as JavaObjectHolder<listaSMSdettagli>)?.Value);
         }
 
         protected void ButtonSmsOnClick(object sender, EventArgs eventArgs)
         {
-            int position = -1;
-            int.TryParse(((sender as ImageButton).Tag).ToString(), out position);
-            if (position >= 0)
-                activity.ActionSendSms((GetItem(position) as JavaObjectHolder<listaSMSdettagli>)?.Value);
+            activity.ActionSendSms(((sender as ImageButton).Tag as JavaObjectHolder<listaSMSdettagli>)?.Value);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -98,16 +99,57 @@
             // the message several times.
             btnWhatsApp.Click -= ButtonWhatsAppOnClick;
             btnWhatsApp.Click += ButtonWhatsAppOnClick;
-            // One handler serves every row, so the row's position travels in the Tag.
-            btnWhatsApp.Tag = position.ToString();
+            // One handler serves every row, so the row's entry travels in the Tag.
+            var dettaglio = GetItem(position);
+            btnWhatsApp.Tag = dettaglio;
 
             var btnMsg = view.FindViewById<ImageButton>(Resource.Id.btninoltramessaggiopredefinito);
             btnMsg.Click -= ButtonSmsOnClick;
             btnMsg.Click += ButtonSmsOnClick;
-            btnMsg.Tag = position.ToString();
+            btnMsg.Tag = dettaglio;
 
             return view;
         }
 
+        /// <summary>
+        /// Keeps the entries whose name, phone or message contains the search text.
+        /// </summary>
+        private class FiltroDettagli : Filter
+        {
+            readonly ListViewAdapterlistesmsDettagli adapter;
+
+            public FiltroDettagli(ListViewAdapterlistesmsDettagli adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only builds the result and leaves the rows alone.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                string testo = constraint?.ToString().Trim() ?? "";
+                // A blank text brings back the complete list itself, not a copy of it.
+                var trovati = testo.Length == 0
+                    ? adapter.lstCompleta
+                    : adapter.lstCompleta.Where(d => Contiene(d.nomecliente, testo)
+                        || Contiene(d.telefono, testo)
+                        || Contiene(d.Messaggiocliente, testo)).ToList();
+                return new FilterResults { Count = trovati.Count, Values = new JavaObjectHolder<List<listaSMSdettagli>>(trovati) };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                if (results?.Values is JavaObjectHolder<List<listaSMSdettagli>> trovati)
+                {
+                    adapter.lstlistasmsdettagli = trovati.Value;
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+
+            // Ignores case and accents, so "caffe" also finds "Caffè".
+            static bool Contiene(string campo, string testo) =>
+                campo != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    campo, testo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
